The attachments window can only show an attachment as a picture. When an attachment is not an image, such as a scanned PDF or a spreadsheet, the window shows a blank frame with the file name under it. The user cannot open it or get it out of the program in any way. Users need to save whichever attachment is on show to a file of their choosing, under its own name by default. The option should not be offered when there is nothing to save. Without it, non-image attachments on vouchers, cheques and item records are unreachable.

Today the window loads the attachment rows into `dt` on Load and shows one at a time through `ShowDoc`. The label gets the row's `[0]` value and a counter. `[1]` is cast to `byte[]` and handed to `Image.FromStream`. If that fails, the catch sets `picDoc.Image` to null. The comment above the try says this outright: content that is not a picture shows a blank picture while the label still names the row. So the bytes are already in memory, but the user can only look at them, and for anything that is not an image they see nothing at all. The missing piece is a way to write the current row's bytes to disk.

The natural fit is a third button next to Previous and Next that opens a `SaveFileDialog` and writes `dt.Rows[position][1]` with `File.WriteAllBytes`. I prefer saving over launching the file directly with the shell through a temporary file. Saving leaves no stray temp files and does not depend on which program is registered for the extension. The user can still open what they saved. `System.IO` is already imported for `MemoryStream`, and `SaveFileDialog` and `MessageBox` come from Windows Forms, so no new imports are needed.

Space in the bottom strip is the only layout question. The client area is 520 wide. `lblDoc` runs from 10 to 270, Previous from 280 to 390 and Next from 400 to 510. I narrow the label to 150 and put the new `btnSave` at 160 with the same 110 width and 32 height as its neighbours, ending at 270. The counter and a short name still fit. A long name gets clipped, which is the trade for the button. The button is public like the others so a test can click it, and it goes into the same `Controls.AddRange` call.

The button must reflect whether there is something to save. In the no-rows branch of `ShowDoc` it is disabled. That branch's comment claims only the label changes, so I correct it to mention the button. When a row is shown, `btnSave.Enabled` becomes `dt.Rows[position][1] is byte[]`. A `DBNull` or non-byte value disables it, and any byte content enables it, picture or not. Images stay saveable too, since a user may want the original file rather than a screenshot. Load always calls `ShowDoc(0)`, so the state is set before the user can click.

The save routine re-checks both conditions instead of trusting the enabled state. It returns when there are no rows or when `[1]` is not a `byte[]`. The suggested name is `Path.GetFileName` of the `[0]` value, because the file's header speaks of the attachment's name and place, so `[0]` probably carries a path at times. `Path.GetFileName` can throw `ArgumentException` on characters that are invalid in paths. In that case I leave the suggestion empty rather than fail. Writing can fail on a read-only folder or a locked file. Rather than let that escape a click handler, I catch `IOException` and `UnauthorizedAccessException` and show the exception's message in a `MessageBox`. The dialog sits in a `using` block.

Two examples. Take a row whose `[0]` is "contract.pdf" and whose `[1]` holds PDF bytes. Today the label reads "1 / 1  contract.pdf", the picture is blank, and that is all. With the change, the label and picture are the same, Save is enabled, and the dialog proposes "contract.pdf" and writes the exact bytes. Take a row whose `[1]` is `DBNull`. Today the cast throws inside the try and the picture blanks. Now the same happens and Save is disabled.

Nothing else moves. The clamping of `position`, the label text format, the kind string passed to `getAttach`, and the picture fallback all stay as they are. Callers set `ID` and `IsChic` and show the form exactly as before. A dialog-driven test already waits for the form to be shown, and a new control does not disturb that.

A test should pin three states of `btnSave.Enabled`. It is false when `getAttach` yields no rows. It is false when the current row's content is not bytes. It is true for byte content, including bytes that are not a valid image. It should also check that the state follows navigation when Next moves from a byte row to a non-byte row. The file write itself is better left to a manual check because of the modal dialog.

@@ -23,6 +23,7 @@
         public Label lblDoc = new Label();
         public Button btnNext = new Button();
         public Button btnPrevious = new Button();
+        public Button btnSave = new Button();
         /// <summary>
         /// The attachment rows: ShowDoc shows [0] as the name and reads [1] as the content bytes.
         /// </summary>
@@ -43,7 +44,10 @@
             picDoc.SetBounds(10, 10, 500, 400);
             picDoc.SizeMode = PictureBoxSizeMode.Zoom;
             picDoc.BorderStyle = BorderStyle.FixedSingle;
-            lblDoc.SetBounds(10, 422, 260, 24);
+            lblDoc.SetBounds(10, 422, 150, 24);
+            btnSave.SetBounds(160, 418, 110, 32);
+            btnSave.Text = "حفظ Save";
+            btnSave.Click += (s, e) => SaveDoc();
             btnPrevious.SetBounds(280, 418, 110, 32);
             btnPrevious.Text = "السابق Previous";
             // Both buttons pass one step off the current row; ShowDoc clamps it, so Previous on
@@ -52,7 +56,7 @@
             btnNext.SetBounds(400, 418, 110, 32);
             btnNext.Text = "التالي Next";
             btnNext.Click += (s, e) => ShowDoc(position + 1);
-            Controls.AddRange(new Control[] { picDoc, lblDoc, btnPrevious, btnNext });
+            Controls.AddRange(new Control[] { picDoc, lblDoc, btnSave, btnPrevious, btnNext });
             Load += (s, e) =>
             {
                 // The kind passed is "Cash" for IsCash, otherwise "OpenChic" for IsChic, otherwise
@@ -65,16 +69,20 @@
 
         void ShowDoc(int i)
         {
-            // With no rows, only the label changes; position and the picture stay as they are.
+            // With no rows, only the label and the Save button change; position and the picture
+            // stay as they are.
             if (dt.Rows.Count == 0)
             {
                 lblDoc.Text = "لا توجد مرفقات No attachments";
+                btnSave.Enabled = false;
                 return;
             }
             // With 3 rows, ShowDoc(3) gives 2 and ShowDoc(-1) gives 0.
             position = Math.Max(0, Math.Min(i, dt.Rows.Count - 1));
             // For the second of three rows the label reads "2 / 3" and then the row's [0].
             lblDoc.Text = (position + 1) + " / " + dt.Rows.Count + "  " + dt.Rows[position][0];
+            // Any byte content can be saved, picture or not.
+            btnSave.Enabled = dt.Rows[position][1] is byte[];
             // Content that is not a picture, or not bytes, throws here and shows a blank picture,
             // while the label still names the row.
             try
@@ -86,5 +94,39 @@
                 picDoc.Image = null;
             }
         }
+
+        void SaveDoc()
+        {
+            if (dt.Rows.Count == 0)
+                return;
+            byte[] data = dt.Rows[position][1] as byte[];
+            if (data == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "All files (*.*)|*.*";
+                try
+                {
+                    dlg.FileName = Path.GetFileName(dt.Rows[position][0].ToString());
+                }
+                catch (ArgumentException)
+                {
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, data);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+            }
+        }
     }
 }
